The constant lookup returns only a value. A caller cannot tell from which date that value applies or when the next one takes over, and a result of 0 looks the same whether the period in force is worth 0 or no period has started yet. Code that works over a stretch of dates has to ask again for every date. Offer a way to get, with the value, the start of the period in force and the start of the following one, each left empty when there is none. The existing four-argument call must keep its signature and its results.

Today the lookup takes a source, a constant id and a date, and gives back one decimal. `execute` sets `AV10Valor` to 0, runs `initialize` and `executePrivate`, and copies `AV10Valor` into `aP3_Valor`. Everything else the query knows about the period it chose is lost on the way.

The cause is in the cursor itself. `P01V12` filters on `[TlaniaConstanteFechaInicial] <= @Fecha` and orders by that same column descending, so the start of the chosen period decides which row wins. Yet the select list holds only `[TlaniaConstanteVigenciaValor]`, and `getResults` reads a single decimal. The date that explains the answer is used by the server and never handed over.

Two things follow for a caller. First, 0 is ambiguous: it is the reset value that survives when no row comes back, and it is also a legitimate value a period could hold. Second, the caller has no idea how long the answer stays good. Code that walks through several dates can only repeat the lookup per date, even when they all fall inside one period.

What I want is the span in which the value holds: its start, and the first later start at which another period takes over. Between those two, start included and next start excluded, the same lookup gives the same value. That matches the existing comparison: a date equal to a start already belongs to that period because of `<=`, so the following start has to be searched with a strict `>`.

I put this in a separate method, `executeVigencia`, with the same first four parameters and two more `out` dates. The one caller I know of builds the procedure in its own context and uses the four-argument `execute` with one `out` decimal, so that signature has to stay as it is. Adding outputs to `execute` itself would break that call for no benefit, because it only wants a number.

The start of the current period costs almost nothing: it becomes a second column of `P01V12`, with its own one-element buffer, and is copied into `AV11FechaIni` next to the value. The filter and the order are untouched, so the same row is chosen as before, including the tie-break on `[TlaniaNumVigenciaId]`. The four-argument path therefore reads one extra column and returns the same decimal.

The next start needs a row that `P01V12` excludes by definition, so I add a second cursor, `P01V13`, which takes the first start later than the date in ascending order. I considered a subselect inside `P01V12` instead. It would make every plain lookup pay for a date nobody asked for, and it would return nothing when no period has started, because the outer query has no row then. That is precisely a case where the next start is useful: it says when the constant begins to exist.

To keep the plain lookup at one query, a flag, `AV13BuscaSig`, decides whether `P01V13` runs. `execute` sets it to false and `executeVigencia` sets it to true, each before `executePrivate`, so reusing one instance for both calls does not carry the setting over. `executeVigencia` also resets both dates before the run, for the same reason that the value is reset to 0: a search without a row must not leave an earlier answer behind.

Take a constant with two periods, one starting on day 1 with value 10 and one starting on day 10 with value 12. For day 5 the present code gives 10 and nothing else. The new method gives 10, day 1 and day 10, so a caller knows that days 1 to 9 all share that value. For day 12 the present code gives 12, and the new method gives 12, day 10 and an empty next start, since nothing begins after day 12.

Now take a date before day 1. The present code gives 0, which could equally be a period worth 0. The new method gives 0 with an empty start and day 1 as the next start, so the two situations separate: a period that is really worth 0 comes back with its own start filled in. Called through `execute`, that date still gives plain 0.

Empty here means `DateTime.MinValue`, which is how the platform usually represents an empty date. One limit comes with it: if a period were stored with an empty start date, it would probably read back as the same minimum date and look like no period at all. I accept that, because a validity period without a start makes little sense, but whether the table permits it still has to be checked. The method's comment states what an empty date means, so callers know what to test.

Both dates are read with `getGXDateTime`. The date argument already goes in through `SetParameterDatetime`, so reading the column as a date with time is the matching choice. Using a date-only read would cut off any time part in a start, and a caller comparing its own dates against the span could then land on the wrong side of the boundary.

The rest is the plumbing this kind of procedure needs, and each piece has to agree with the others. The second cursor needs its entry in `getCursors`, its own parameter array and definition, a second group of buffers in the provider, and a case 1 in both `getResults` and `setParameters`. The buffers are counted per cursor, so the date is slot 1 for `P01V12` but slot 0 for `P01V13`. The comments that speak of a single cursor and a one-slot buffer become false and have to be reworded too.

A test should pin down the three dates above, plus a date exactly on day 10, which must give 12 with day 10 as its start and not as its next start. It should also cover two periods sharing a start, where the value comes from the higher `[TlaniaNumVigenciaId]` and the next start skips past both. Finally, calling `executeVigencia` and then `execute` on one instance, and comparing the decimals for the same date, would confirm that the old call keeps its results.

@@ -1,8 +1,10 @@
 /*
  * Looks up the value of a constant for a source at a given date. execute stores the arguments and
- * sets the result to 0. initialize builds the data-store provider around
- * pbuscarvalorconstante__default and a one-slot buffer. executePrivate runs the single cursor,
- * copies the value when a row comes back, and closes the cursor before cleanup.
+ * sets the result to 0; executeVigencia does the same and also hands back the dates between which
+ * the value holds. initialize builds the data-store provider around pbuscarvalorconstante__default
+ * and one-slot buffers, one per column read. executePrivate runs the cursor of the period in force,
+ * copies the value and its start when a row comes back, and closes the cursor; for executeVigencia
+ * only, it then does the same with the cursor of the next start. cleanup comes last.
  */
 using System;
 using System.Data;
@@ -59,9 +61,38 @@
          this.AV8Consta = aP1_TlaniaConstanteId;
          this.AV9Fecha = aP2_Fecha;
          this.AV10Valor = 0 ;
+         this.AV13BuscaSig = false ;
          initialize();
          executePrivate();
          aP3_Valor=this.AV10Valor;
+      }
+
+      /// <summary>
+      /// The same lookup as execute, with the span in which the value holds: from aP4_FechaInicial,
+      /// included, to aP5_FechaSiguiente, excluded.
+      /// An empty date (DateTime.MinValue) in aP4_FechaInicial means that no period has started, so
+      /// the 0 in aP3_Valor is not a stored value; in aP5_FechaSiguiente it means that no later
+      /// period exists. When none has started, aP5_FechaSiguiente is the start of the first one.
+      /// </summary>
+      public void executeVigencia( string aP0_CveFteMT ,
+                                   int aP1_TlaniaConstanteId ,
+                                   DateTime aP2_Fecha ,
+                                   out decimal aP3_Valor ,
+                                   out DateTime aP4_FechaInicial ,
+                                   out DateTime aP5_FechaSiguiente )
+      {
+         this.A42CveFteM = aP0_CveFteMT;
+         this.AV8Consta = aP1_TlaniaConstanteId;
+         this.AV9Fecha = aP2_Fecha;
+         this.AV10Valor = 0 ;
+         this.AV11FechaIni = DateTime.MinValue ;
+         this.AV12FechaSig = DateTime.MinValue ;
+         this.AV13BuscaSig = true ;
+         initialize();
+         executePrivate();
+         aP3_Valor=this.AV10Valor;
+         aP4_FechaInicial=this.AV11FechaIni;
+         aP5_FechaSiguiente=this.AV12FechaSig;
       }
 
       private void executePrivate( )
@@ -74,8 +105,21 @@
             // Only the first row is read; with TOP 1 and the descending order it is the latest
             // period already started.
             AV10Valor = P01V12_A1853Tlani[0];
+            AV11FechaIni = P01V12_FechaIni[0];
          }
          pr_default.close(0);
+         // The next start is searched only for executeVigencia; execute stays at one query.
+         if ( AV13BuscaSig )
+         {
+            /* Using cursor P01V13 */
+            pr_default.execute(1, new Object[] {A42CveFteM, AV8Consta, AV9Fecha});
+            if ( (pr_default.getStatus(1) != 101) )
+            {
+               // With TOP 1 and the ascending order it is the nearest start after the date.
+               AV12FechaSig = P01V13_FechaIni[0];
+            }
+            pr_default.close(1);
+         }
          cleanup();
       }
 
@@ -96,12 +140,19 @@
 
       public override void initialize( )
       {
-         // One-element buffer that getResults fills with column 1 of the fetched row.
+         // One-element buffers that getResults fills: columns 1 and 2 of the row of P01V12, and
+         // column 1 of the row of P01V13.
          P01V12_A1853Tlani = new decimal[1] ;
+         P01V12_FechaIni = new DateTime[] {DateTime.MinValue} ;
+         P01V13_FechaIni = new DateTime[] {DateTime.MinValue} ;
+         // One group of buffers per cursor, in the order of getCursors.
          pr_default = new DataStoreProvider(context, new pbuscarvalorconstante__default(),
             new Object[][] {
                 new Object[] {
-               P01V12_A1853Tlani
+               P01V12_A1853Tlani, P01V12_FechaIni
+               }
+               , new Object[] {
+               P01V13_FechaIni
                }
             }
          );
@@ -112,7 +163,12 @@
       private int AV8Consta ;
       private DateTime AV9Fecha ;
       private decimal AV10Valor ;
+      private DateTime AV11FechaIni ;
+      private DateTime AV12FechaSig ;
+      private bool AV13BuscaSig ;
       private decimal[] P01V12_A1853Tlani ;
+      private DateTime[] P01V12_FechaIni ;
+      private DateTime[] P01V13_FechaIni ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -123,6 +179,7 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
          };
       }
 
@@ -140,10 +197,19 @@
              new Object[] {"@TlaniaConstanteId",SqlDbType.Int,6,0} ,
              new Object[] {"@Fecha",SqlDbType.DateTime,8,0}
              };
+             Object[] prmP01V13;
+             prmP01V13 = new Object[] {
+             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+             new Object[] {"@TlaniaConstanteId",SqlDbType.Int,6,0} ,
+             new Object[] {"@Fecha",SqlDbType.DateTime,8,0}
+             };
              // Example: periods starting on days 1 and 10 and a date of day 12 give the day-10
              // value; equal starts are settled by the higher TlaniaNumVigenciaId.
+             // P01V13 looks the other way: with the same periods, a date of day 5 gives day 10 and
+             // a date of day 10 or later gives no row.
              def= new CursorDef[] {
-                 new CursorDef("P01V12", "SELECT TOP 1 [TlaniaConstanteVigenciaValor] FROM [TLCONSTANTEVIGENCIA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [TlaniaConstanteId] = @TlaniaConstanteId AND [TlaniaConstanteFechaInicial] <= @Fecha ORDER BY [TlaniaConstanteFechaInicial] DESC, [TlaniaNumVigenciaId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01V12,1, 0,false,true )
+                 new CursorDef("P01V12", "SELECT TOP 1 [TlaniaConstanteVigenciaValor], [TlaniaConstanteFechaInicial] FROM [TLCONSTANTEVIGENCIA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [TlaniaConstanteId] = @TlaniaConstanteId AND [TlaniaConstanteFechaInicial] <= @Fecha ORDER BY [TlaniaConstanteFechaInicial] DESC, [TlaniaNumVigenciaId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01V12,1, 0,false,true )
+                ,new CursorDef("P01V13", "SELECT TOP 1 [TlaniaConstanteFechaInicial] FROM [TLCONSTANTEVIGENCIA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [TlaniaConstanteId] = @TlaniaConstanteId AND [TlaniaConstanteFechaInicial] > @Fecha ORDER BY [TlaniaConstanteFechaInicial] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01V13,1, 0,false,true )
              };
          }
       }
@@ -156,6 +222,10 @@
          {
             case 0 :
                ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+               ((DateTime[]) buf[1])[0] = rslt.getGXDateTime(2);
+               return;
+            case 1 :
+               ((DateTime[]) buf[0])[0] = rslt.getGXDateTime(1);
                return;
          }
       }
@@ -173,6 +243,12 @@
                stmt.SetParameter(2, (int)parms[1]);
                stmt.SetParameterDatetime(3, (DateTime)parms[2]);
                return;
+            case 1 :
+               // The same three parameters, in the same order, as P01V12.
+               stmt.SetParameter(1, (string)parms[0]);
+               stmt.SetParameter(2, (int)parms[1]);
+               stmt.SetParameterDatetime(3, (DateTime)parms[2]);
+               return;
          }
       }
 
